A slide size that PowerPoint reports as custom always comes out as plain Custom, even when the slide plainly has the shape of a standard screen format. Anyone reading the extracted data then has to work out the shape from the raw dimensions.

When the slide's width and height are known, a custom size in 4:3, 16:9 or 16:10 proportions, in either orientation, should be recognised as the matching on-screen size. Custom slides of any other shape stay Custom, and named sizes are never reinterpreted. Existing conversions that pass only the interop value must keep their current results.

The converter takes one input, the interop slide size value, and translates it name for name. For ppSlideSizeCustom it returns Custom, which is correct as a translation but carries very little: it says only that the slide is not tied to a named preset. The method has no way to say more, because the width and height never reach it. A slide that is 960 by 540 points is 16:9 by any reading, yet it gets the same answer as a square one. Widescreen decks probably land in this case often, since any 16:9 page with dimensions other than the preset's own is likely to be reported as custom.

I want the shape to be usable without disturbing the plain translation. PresentationExtractor hands ConvertSlideSizeType over as a method group to ConvertIfHasValue, and PageSetupDefinition calls it with a single value, so its signature and results have to stay as they are. That is why I add a separate internal method, ResolveSlideSizeType, instead of extra parameters or an overload under the same name. A distinct name also keeps the method group unambiguous, and it signals that the answer is an interpretation and not just a translation. The two existing callers go on receiving Custom until they choose to pass dimensions.

The new method first delegates to ConvertSlideSizeType and only goes further when the result is Custom. So ppSlideSizeLedgerPaper stays LedgerPaper even if somebody passes 960 and 540 with it, and an interop value outside the switch still gives UnkownSize. I considered letting the dimensions rescue the unknown case as well, but an unrecognised value is a different situation from a size the user set by hand, and covering it up with a guess would hide it.

For the matching itself I compare proportions and not absolute dimensions. Comparing against exact preset dimensions would miss precisely the slides that matter, those with a familiar shape at an unusual scale. The price is that a ratio cannot identify a paper format: several papers can be close to a screen shape, and a near match would be a poor reason to claim a slide was meant for print. I therefore limit the targets to FourInThree, OnScreen16x9 and OnScreen16x10. Dividing the longer edge by the shorter one makes portrait and landscape equivalent, which suits a size type that says nothing about orientation.

The dimensions are floats and may come from rounded centimetre or inch entries, so exact equality would be fragile. A tolerance of 0.01 on the ratio absorbs that rounding, while the three targets, roughly 1.333, 1.6 and 1.778, lie far enough apart that no slide can match two of them. Zero edges need no special branch: one zero edge yields infinity and two yield NaN, and neither satisfies the comparison, so the result remains Custom. I leave a comment there, because the absence of a check would otherwise look like an oversight.

Take a custom slide of 960 by 540. Today it converts to Custom; through the new method the ratio is about 1.7778 and the result is OnScreen16x9, and 540 by 960 gives the same. A custom slide of 780 by 540 has a ratio of about 1.444, which is more than 0.01 from every target, so it is Custom both before and after. A custom 768 by 576 page has a ratio of about 1.3333 and becomes FourInThree.

The opening comment speaks of a single method, so it has to describe both. Tests should pin down each of the three shapes in both orientations, a custom size that matches none, zero dimensions, a named size passed with misleading dimensions, and an unlisted interop value. One more should assert that ConvertSlideSizeType on its own still returns Custom for ppSlideSizeCustom, since that is what the current callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Converts a PowerPoint interop slide size value into the Core schema's SlideSizeType through one
- * stateless switch, and unlisted values fall back to UnkownSize. The class is public but its only
- * method is internal, so only code in this assembly can call it.
+ * stateless switch, and unlisted values fall back to UnkownSize. A second method also takes the
+ * slide's width and height, and names a custom size by its on-screen shape where it has one. The
+ * class is public but its methods are internal, so only code in this assembly can call them.
  */
+using System;
 using ppt = Microsoft.Office.Interop.PowerPoint;
 using core = BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 
@@ -10,6 +12,10 @@
 {
     public static class SlideSizeTypeEnumConverter
     {
+        // Absorbs the rounding of edges entered in centimetres or inches. The on-screen ratios
+        // (about 1.333, 1.6 and 1.778) lie much further apart than this.
+        private const double RatioTolerance = 0.01;
+
         /// <summary>
         /// Each call depends only on its argument. For example, ppSlideSizeOnScreen16x9 returns
         /// OnScreen16x9, while the plain ppSlideSizeOnScreen returns FourInThree, so the three
@@ -33,6 +39,8 @@
                     return core.SlideSizeType.Overhead;
                 case ppt.PpSlideSizeType.ppSlideSizeBanner:
                     return core.SlideSizeType.Banner;
+                // The interop value alone says nothing about the shape of a custom slide;
+                // ResolveSlideSizeType looks at the dimensions as well.
                 case ppt.PpSlideSizeType.ppSlideSizeCustom:
                     return core.SlideSizeType.Custom;
                 case ppt.PpSlideSizeType.ppSlideSizeLedgerPaper:
@@ -61,5 +69,40 @@
                     return core.SlideSizeType.UnkownSize;
             }
         }
+
+        /// <summary>
+        /// Converts like ConvertSlideSizeType, but a custom size with the proportions of an
+        /// on-screen size returns that size. For example, a custom 960 x 540 slide returns
+        /// OnScreen16x9, and so does 540 x 960. Paper sizes are never guessed from the ratio.
+        /// </summary>
+        internal static core.SlideSizeType ResolveSlideSizeType(ppt.PpSlideSizeType ppSlideSizeType, float slideWidth, float slideHeight)
+        {
+            core.SlideSizeType slideSizeType = ConvertSlideSizeType(ppSlideSizeType);
+            if (slideSizeType != core.SlideSizeType.Custom)
+            {
+                return slideSizeType;
+            }
+
+            // A zero edge gives infinity or NaN here, which matches none of the ratios below.
+            double ratio = (double)Math.Max(slideWidth, slideHeight) / Math.Min(slideWidth, slideHeight);
+            if (IsCloseTo(ratio, 4.0 / 3.0))
+            {
+                return core.SlideSizeType.FourInThree;
+            }
+            if (IsCloseTo(ratio, 16.0 / 9.0))
+            {
+                return core.SlideSizeType.OnScreen16x9;
+            }
+            if (IsCloseTo(ratio, 16.0 / 10.0))
+            {
+                return core.SlideSizeType.OnScreen16x10;
+            }
+            return slideSizeType;
+        }
+
+        private static bool IsCloseTo(double ratio, double onScreenRatio)
+        {
+            return Math.Abs(ratio - onScreenRatio) <= RatioTolerance;
+        }
     }
 }
